Loading saved slides always adds to the lists the caller hands over. A caller that loads again into lists already holding slides ends up with the old and the new ones together, and must empty the lists itself before it knows whether the input can be read. Let callers choose, wherever slides are read, that the result replaces what the lists hold. Blank input or a missing list then means an empty list, and input that fails to read leaves the lists as they were. Calls that do not ask for this must behave exactly as today.

Reading slides has one mode today, and the comment at the top of the file states it: the reading methods only append to the lists the caller passes, so existing items stay. That suits a caller that starts with fresh lists. It is awkward for one that holds its lists for a long time and loads into them again, because nothing in the interface lets it say that the stored slides are meant to be the whole content.

Such a caller can clear its lists first, but the order is wrong. The clearing has to happen before the input has been looked at, so if the string turns out to be malformed the reader throws and the earlier slides are already gone. The alternative is to read into temporary lists and copy them across, which is exactly the sort of code every caller would write slightly differently. This class owns the reading, so I want the choice to sit here.

Take a pre-slide list holding A and a post-slide list holding C, and a string whose PreSlides element has one slide B and whose PostSlides element is self-closing. At present the pre list ends as A, B and the post list stays at C. When replacement is asked for, the pre list ends as just B and the post list ends empty, which is what the string says. With the existing three-argument call the outcome remains A, B and C, since that call forwards with the option off.

Blank input needs a decision of its own. Today DeserializeSlides returns at once for null, empty or whitespace text and leaves both lists alone, which is right for appending because there is nothing to append. For replacement I read the same text as holding no slides, so both lists are emptied before the return. Leaving them untouched would make a blank setting show stale slides, while a document with two empty elements would clear them, and those two inputs mean the same thing. For the lists above, a string of three spaces leaves A and C in place when appending and gives two empty lists when replacing.

A document that lacks one of the two elements follows the same rule. If only PreSlides is present, the post list is emptied in replace mode, because the promise is that the lists hold exactly what was read. Clearing a list only when its element turns up would be another possible meaning, but the result would then depend on a detail of the document that the caller cannot see afterwards, and I prefer the rule that can be stated in one sentence.

The way to keep the old items safe is to read everything into two local lists with the existing ReadXml, and to touch the caller's lists only after that call returns. If the input breaks off after a complete slide B, the append path can already have put B into the caller's list by the time the exception comes. In the replace path B sits in a local list that is dropped, the exception goes up unchanged, and the caller still has A and C. I add no catch block, as the caller should learn of the failure just as it does now.

Clearing inside the reading loop, when a list element is met, would be shorter, but it gives up that safety. It would also behave oddly if an element appeared twice, since the second would wipe what the first had delivered. With local lists the existing appending does the collecting, so slides from repeated elements add up as they do in append mode, and the replacement happens once at the end.

The order of the final step matters in one unusual case. If a caller passes the same list for both kinds of slide, clearing and filling the first and then clearing and filling the second would lose the pre-slides. I therefore clear both lists before filling either. With one shared list holding A, and input with B before and D after, the result is B, D, and a short comment records why the two clears come first.

The option has to reach every reading method and not only the string one. VideoClipFormatData calls ReadSlideListXml directly, once for PreSlides and once for PostSlides, so leaving that method out would make the option useless to code that reads that way. Its replacing form works on a single collection: read into a local list, clear, then fill. The reader ends in the same place in both modes because the same existing method moves it, so a surrounding document can be read on as before.

I considered an optional parameter on the existing signatures instead of extra overloads. That keeps source compatible, but it changes the compiled signature, and these methods are also used from another project, which is probably built as a separate assembly. Overloads keep the old methods as they are. A boolean is enough here because there are only two behaviours, and with a named argument the call still reads clearly. An enum would add a public type for little gain.

Replacement uses Clear and then Add on the caller's own object, never a new list, since the caller holds the reference and may have bound it to a view. An observable collection would therefore report a reset and then one addition per slide, which a bound view should cope with. The file comment needs correcting too, since its claim that reading only appends stops being true. The stored format is not touched, as only reading gains the option.

Tests should pin the A, B and C example in both modes, through the string method and through the reader methods. They should cover blank text in both modes, a document missing one of the elements, and the shared list. The most valuable one feeds a truncated string in replace mode and checks that the exception arrives and both lists still hold their former items. One more should confirm that the three-argument call on blank text leaves filled lists alone.

@@ -1,9 +1,10 @@
 /*
  * Converts lists of pre- and post-slides to and from an XML string. The string has a Slides root
  * holding PreSlides and PostSlides elements, with one Slide element per item, and each slide's own
- * content is written and read by SlideData. Reading only appends to the lists the caller passes,
- * so their existing items stay. WriteXml and ReadXml also work on a caller's writer or reader,
- * letting the lists sit inside a larger document.
+ * content is written and read by SlideData. Reading appends to the lists the caller passes, so
+ * their existing items stay, unless the caller asks for them to be replaced; the lists are then
+ * changed only after all reading has succeeded. WriteXml and ReadXml also work on a caller's
+ * writer or reader, letting the lists sit inside a larger document.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,32 @@
 
         public static void DeserializeSlides(string serialized, IList<SlideData> preSlides, IList<SlideData> postSlides)
         {
-            // Null, empty or whitespace input leaves both lists untouched.
+            DeserializeSlides(serialized, preSlides, postSlides, false);
+        }
+
+        /// <summary>
+        /// Appends the slides in the string to the lists or, with replaceExisting set, makes the
+        /// lists hold exactly the slides in the string.
+        /// </summary>
+        public static void DeserializeSlides(string serialized, IList<SlideData> preSlides, IList<SlideData> postSlides, bool replaceExisting)
+        {
+            // Null, empty or whitespace input holds no slides: appending leaves both lists
+            // untouched, replacing empties them.
             if (string.IsNullOrWhiteSpace(serialized))
             {
+                if (replaceExisting)
+                {
+                    preSlides.Clear();
+                    postSlides.Clear();
+                }
+
                 return;
             }
 
             // The new reader sits before its first node, so ReadXml sees an empty LocalName as its
             // parent name and scans to the end of the input.
             XmlReader xmlReader = XmlReader.Create(new StringReader(serialized));
-            ReadXml(xmlReader, preSlides, postSlides);
+            ReadXml(xmlReader, preSlides, postSlides, replaceExisting);
         }
 
         public static void ReadXml(XmlReader reader, IList<SlideData> preSlides, IList<SlideData> postSlides)
@@ -111,6 +128,30 @@
         }
 
         /// <summary>
+        /// Reads like the overload above. With replaceExisting set, the slides read take the place
+        /// of the lists' items, and a list missing from the input ends up empty.
+        /// </summary>
+        public static void ReadXml(XmlReader reader, IList<SlideData> preSlides, IList<SlideData> postSlides, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                ReadXml(reader, preSlides, postSlides);
+                return;
+            }
+
+            // If reading throws, the caller's lists have not been touched yet.
+            List<SlideData> newPreSlides = new List<SlideData>();
+            List<SlideData> newPostSlides = new List<SlideData>();
+            ReadXml(reader, newPreSlides, newPostSlides);
+
+            // Clear both before filling either, so one list passed for both keeps all new slides.
+            preSlides.Clear();
+            postSlides.Clear();
+            AddSlides(newPreSlides, preSlides);
+            AddSlides(newPostSlides, postSlides);
+        }
+
+        /// <summary>
         /// Appends one SlideData per Slide child until the end tag of the element the reader
         /// started on; a self-closing list element adds nothing. The reader is left on that end
         /// tag, which ReadXml then reads past.
@@ -137,5 +178,32 @@
                 }
             } while (reader.Read());
         }
+
+        /// <summary>
+        /// Reads like the overload above. With replaceExisting set, the slides read take the place
+        /// of the collection's items once the whole list element has been read.
+        /// </summary>
+        public static void ReadSlideListXml(XmlReader reader, ICollection<SlideData> slides, bool replaceExisting)
+        {
+            if (!replaceExisting)
+            {
+                ReadSlideListXml(reader, slides);
+                return;
+            }
+
+            List<SlideData> newSlides = new List<SlideData>();
+            ReadSlideListXml(reader, newSlides);
+
+            slides.Clear();
+            AddSlides(newSlides, slides);
+        }
+
+        private static void AddSlides(IEnumerable<SlideData> source, ICollection<SlideData> target)
+        {
+            foreach (SlideData slideData in source)
+            {
+                target.Add(slideData);
+            }
+        }
     }
 }
